Modules that depend on another mod are switched off at startup whenever that mod happens to load after this plugin. The module is logged as "is off: it needs …, which is not loaded", even though the mod is installed and loads a moment later. The only way to get the module running is to turn its config switch off and on again while the game runs.

The check for required mods at startup should see every plugin BepInEx loads, whatever the load order. A module should only be reported as missing a mod when that mod really is absent.

Right now, Awake goes through Modules. For each module it binds the "Modules" config entry, hooks SettingChanged, and calls Switch at once with the entry's value. Switch decides whether a module may run by checking every GUID in module.Requires against Chainloader.PluginInfos. Any GUID not found there is reported as missing and the module stays off.

The flaw is when that check runs. BepInEx fills PluginInfos one plugin at a time as its loading loop reaches each one. Awake runs inside that loop, as soon as the plugin component is added. So in Awake, PluginInfos holds only the plugins sorted before this one. A module's required mods are soft by nature, and nothing here makes the plugin declare them as dependencies. Whether they come earlier in the order is therefore down to chance.

Take NorvaRex's Plugin, which derives from this class, with a module that requires a GUID whose plugin the loader places after it. Under the present lines, Awake sees PluginInfos without that GUID. It logs "{name} is off: it needs {guid}, which is not loaded." and creates no GameObject. The module stays off for the whole session unless someone toggles it in the config. Once the game is running, the same toggle finds the GUID and starts the module. So the result depends on timing and not on what is installed. Under the new lines, the first Switch runs from Start. By then the loading loop has finished, the GUID is present, and the module starts with "{name} started.". A module whose mod really is absent still gets the same "is off" message, just a moment later.

The natural fix is Unity's own ordering. Start runs before the component's first frame. That is after the code that added the component, so after the chainloader's loop has returned. I keep binding the config in Awake, so the switches still exist in the config file and the handlers are attached as early as before. Only the first Switch call moves to Start. I also looked at hooking a chainloader-finished event or waiting a frame in a coroutine. Start gives the same guarantee with nothing extra, and it is the place a reader of a MonoBehaviour expects deferred setup.

Moving the first Switch means Start needs the same ModuleInfo instances that Awake bound. _running is keyed by ModuleInfo, and the SettingChanged closures capture the module they were made for. If Start read Modules a second time and the subclass built a fresh array on each get, the keys would not match the closures. So Awake reads Modules once into a field and keeps the bound ConfigEntry<bool> for each index in a parallel array. Start walks both arrays in the same order as before, so the startup log lines keep their order.

There is one new window. Between Awake and Start, a config change could fire SettingChanged, and that would call Switch before the check can be trusted, which is the very thing being fixed. I add a _started flag that Start sets before its loop, and Switch returns early while it is false. Nothing is lost by ignoring such a change, because Start reads each entry's current Value anyway. I put the guard in Switch and not in the lambda, so that any future caller of Switch is covered too.

The off branch, the creation of the inactive GameObject, Setup and the error handling all stay exactly as they are. The only difference is that they now run from Start. From FentetorModule's side, Setup still receives the plugin and its ModuleInfo before the module's Awake, because the GameObject is still made inactive first. Modules therefore come up one frame-phase later than before. That should not matter, since nothing could rely on them in the plugin's Awake; the class comment should say when they first start, and I extend it.

Two edge cases are worth checking. If two modules share a Name, Config.Bind returns the same entry twice. Each module then still has its own handler, as today, and Start switches both on that entry's value. A plugin that is itself disabled before Start would never start its modules. But a BaseUnityPlugin is not disabled by the loader in normal use, so I accept that.

A test should load a plugin with a module whose required GUID is registered in PluginInfos after the plugin's Awake but before its Start. It should assert that the module's GameObject exists and is active, and that no "is off" line is logged. A second case should assert that a truly absent GUID still produces the "is off" message and no child object. A third should change the config value between Awake and Start and check that the module ends up in the state of the final value, started exactly once.

@@ -12,6 +12,8 @@
     /// A plugin made of modules: each listed module gets an on/off switch in the plugin's config and
     /// runs while it is on and every mod it needs is loaded. Switching it off while the game runs
     /// destroys the module and removes its patches; switching it on starts it again.
+    /// Modules are first started in Start rather than Awake: BepInEx registers each plugin only as it loads it,
+    /// so in Awake a required mod that loads after this plugin would look missing.
     /// </summary>
     public abstract class FentetorPlugin : BaseUnityPlugin
     {
@@ -19,18 +21,46 @@
 
         private readonly Dictionary<ModuleInfo, FentetorModule> _running = new Dictionary<ModuleInfo, FentetorModule>();
 
+        // Read once in Awake, so that Start and the config handlers use the same ModuleInfo instances as keys.
+        private ModuleInfo[] _modules;
+        private ConfigEntry<bool>[] _switches;
+
+        // False until Start; config changes before then are picked up when Start reads the entries.
+        private bool _started;
+
         private void Awake()
         {
-            foreach (ModuleInfo module in Modules)
+            // Only the config is bound here, so the switches exist in the config file from the start.
+            // Whether a module's required mods are loaded can only be told once every plugin has loaded.
+            _modules = Modules;
+            _switches = new ConfigEntry<bool>[_modules.Length];
+            for (int i = 0; i < _modules.Length; i++)
             {
+                ModuleInfo module = _modules[i];
                 ConfigEntry<bool> on = Config.Bind("Modules", module.Name, true, module.Description);
                 on.SettingChanged += (_, _) => Switch(module, on.Value);
-                Switch(module, on.Value);
+                _switches[i] = on;
+            }
+        }
+
+        // Unity calls Start only after the Chainloader has finished its loading loop,
+        // when Chainloader.PluginInfos holds every loaded plugin.
+        private void Start()
+        {
+            _started = true;
+            for (int i = 0; i < _modules.Length; i++)
+            {
+                Switch(_modules[i], _switches[i].Value);
             }
         }
 
         private void Switch(ModuleInfo module, bool on)
         {
+            if (!_started)
+            {
+                // Start switches every module on its current value.
+                return;
+            }
             _running.TryGetValue(module, out FentetorModule running);
             if (!on)
             {
